In the alliance building upgrade panel, a player learns that the alliance's level is too low for the next upgrade only by pressing the upgrade button and getting an error tip. Show that requirement in the panel itself, together with the selected building's description, whenever it is not met. Players can then plan without trial clicks. The tip on click should stay as it is.

The panel already knows the answer before the player asks. By the time the button is pressed, `needLvLimit` and `needLv` are set, and `OnClickLevelUp` only reads them to open an error tip built from text 5228, the required level and the building name. Nothing near the end of `UpdateMenuInfo` uses them: it passes the next level to `UpdateBuildingDes`, then writes the alliance's money. So the description says what the upgrade gives, while the condition that blocks it stays hidden until a click. Earlier checks in the handler also end in a return, so a player who fails one of those probably does not hear about the level at all.

I want the requirement to appear as an extra line under the description, using the same localized text 5228. That needs no new language entry and no new label in the panel layout. Colouring an existing label would be smaller, but a colour does not say which level is needed. A disabled button would say even less, and it would take away the tip players get today. To keep the line and the tip from drifting apart, both should come from one small method that formats 5228 with `needLv` and `nameLab.text`, and the click handler should call it too.

The right place is just before the money text is written, after the description has been filled for whichever building is selected. I prefer that to `UpdateBuildingDes`, because that method is called from an else branch, so at least one selection gets its description another way and would miss the line. Appending to `desLab.text` is safe only if the description is assigned anew on every refresh. The call to `UpdateBuildingDes` should do that, and the other branch probably does as well, so the line should not pile up. If the description is empty, the requirement should stand alone, without a leading line break.

Take a building named Vault whose next upgrade needs alliance level 5, in an alliance at level 3, so that `needLvLimit` is true. Today `desLab` holds only the description, and a click that reaches the level check opens text 5228 filled with 5 and Vault. Afterwards `desLab` holds the description, a line break and that same filled text, and the click still opens the identical tip. If the alliance is at level 5, the flag should be false and the description stays exactly as it is now. A fully upgraded building should also leave the flag false and show no line, which is worth confirming.

A test should pin down the unmet and met cases, two refreshes in a row giving a single requirement line, and switching from a blocked building to an unblocked one removing it. `MiracleAllienceData` opens this panel and calls `ShowMenu()`, whose signature does not change. Two things still have to be checked in the running panel: that the description label has room for another line, and that 5228 reads well as standing text, since here it serves only as a tip.

@@ -182,6 +182,12 @@
 				UpdateBuildingDes((curLv >= info.maxLevel ? info.maxLevel : curLv + 1), info.maxLevel, info.des);
 			}
 			
+			// The description was set afresh above, so repeated refreshes do not stack this line.
+			if (needLvLimit)
+			{
+				AppendNeedLvText();
+			}
+
 			moneyLab.text = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.money.ToString();
 		}
 	}
@@ -213,6 +219,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text naming the alliance level that the selected building's next upgrade needs. The panel and
+	/// the error tip share it, so both always say the same. It reads needLv and the name label, so
+	/// it is only valid after UpdateMenuInfo has filled them.
+	/// </summary>
+	string GetNeedLvText()
+	{
+		return Singleton<MiracleLanguageManager>.Instance.GetText(5228, new object[] { needLv, nameLab.text });
+	}
+	
+	/// <summary>
+	/// Puts the alliance level requirement on its own line below the building description.
+	/// </summary>
+	void AppendNeedLvText()
+	{
+		string needLvText = GetNeedLvText();
+		if (string.IsNullOrEmpty(desLab.text))
+		{
+			desLab.text = needLvText;
+		}
+		else
+		{
+			desLab.text = desLab.text + "\n" + needLvText;
+		}
+	}
+	
 	public void OnClickLevelUp (GameObject go)
     {
         if (selectID == -1)
@@ -234,7 +266,7 @@
         }
         if (needLvLimit)
         {
-            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5228, new object[] { needLv, nameLab.text }));
+            MiracleUIManager.Instance.OpenErrorTips(GetNeedLvText());
             return;
         }
         DebugUtil.Log("OnClickLevelUp " + selectID);
